Generated source for patched interfaces carries misplaced annotations. A newly requested interface is annotated twice, once ahead of its attributes and again just before its declaration. An interface whose request is not new leaves an annotation in the output with nothing behind it. Each emitted interface should carry exactly one annotation, and an interface that is not re-emitted should leave no text. Output for other types must not change.

The loop over the definition requests calls AppendAnnotation for every patched concrete type before it looks at what kind of type it has. For an interface that is wrong in two ways. EmitInterfaceType makes its own AppendAnnotation call, between the custom attributes and the interface declaration, so a new interface gets the text twice. When the request is not new, the IsNew block is skipped and the final check on IsInterface skips the program and class part as well, so the early annotation is all that is written, and it ends up in front of whatever comes next.

Take an interface with IsNew true. Today the builder receives annotation, attributes, annotation, declaration; afterwards it should receive attributes, annotation, declaration. With IsNew false it receives one annotation and nothing else today, and should receive nothing. A class with IsNew false and emitWithIndirection true gets an annotation followed by EmitProgram with isIncremental true, and that has to come out the same way afterwards.

I want to settle interfaces at the top of the branch: emit the declaration if the request is new, then continue with the next request. The alternative is to keep the annotation in the loop and take it out of EmitInterfaceType. That also removes the duplicate, but the loop would still need a separate condition for requests that are not new, and the method would stop producing a complete declaration by itself, which matters if anything else ever calls it. Keeping the annotation next to the declaration leaves one owner, and a short comment there says why it must not be repeated by the caller.

Once interfaces leave early, the rest of the branch deals only with types that are not interfaces. The inner IsInterface test with its else, and the later negated test, can then never go the other way, so I flatten both rather than leave dead conditions behind. The calls to EmitType, AppendAdaptiveInterfaceDeclaration, EmitExportType, EmitProgram and EmitClass keep their order, conditions and arguments. One side effect is that the instance type expression is no longer built for an interface with node parameters. Its value is only handed to EmitExportType and EmitClass, neither of which an interface reaches, so the result is unused today. HandleType may remember names inside the name generator, but probably nothing relies on that happening for an interface; it is worth a quick check.

A test should generate a document with one patched interface and count annotations: exactly one for a new request, placed after the attributes, and none for a request that is not new. It should also put a class after an interface that is not new and confirm that the class is preceded by its own annotation only. Classes with and without indirection, new and not new, should produce the same text as before, which guards the flattened part.

@@ -210,6 +210,15 @@
                     // handled after it.
                     if (definition is IConcreteTypeSymbol concreteType && concreteType.IsPatched)
                     {
+                        // Interfaces have only a declaration, which brings its own annotation; when
+                        // the request is not new, nothing is emitted for them.
+                        if (concreteType.IsInterface)
+                        {
+                            if (defRequest.IsNew)
+                                codeGenerator.EmitInterfaceType(concreteType);
+                            continue;
+                        }
+
                         SyntaxFactoryUtils.AppendAnnotation(codeGenerator.builder, definition);
                         var state = defRequest.Patch;
                         // Debug emission is requested only outside export builds, whatever the
@@ -226,33 +235,21 @@
                         // EmitProgram is told it is incremental.
                         if (defRequest.IsNew)
                         {
-                            if (concreteType.IsInterface)
+                            // Emit nested _API type
+                            if (concreteType.NodeParameters.Any())
+                                codeGenerator.EmitType(concreteType, state, isDebug, emitWithIndirection);
+
+                            // Emit indirection handle
+                            if (emitWithIndirection)
                             {
-                                codeGenerator.EmitInterfaceType(concreteType);
-                            }
-                            else
-                            {
-                                // Emit nested _API type
-                                if (concreteType.NodeParameters.Any())
-                                    codeGenerator.EmitType(concreteType, state, isDebug, emitWithIndirection);
-
-                                // Emit indirection handle
-                                if (emitWithIndirection)
-                                {
-                                    codeGenerator.AppendAdaptiveInterfaceDeclaration(concreteType);
-                                    codeGenerator.EmitExportType(concreteType, instanceType!);
-                                }
+                                codeGenerator.AppendAdaptiveInterfaceDeclaration(concreteType);
+                                codeGenerator.EmitExportType(concreteType, instanceType!);
                             }
                         }
 
-                        // Interfaces get only their declaration; no program or class body is
-                        // emitted for them.
-                        if (!concreteType.IsInterface)
-                        {
-                            if (emitWithIndirection)
-                                codeGenerator.EmitProgram(concreteType, state, isDebug, isIncremental: !defRequest.IsNew);
-                            else codeGenerator.EmitClass(concreteType, state, isDebug, instanceType);
-                        }
+                        if (emitWithIndirection)
+                            codeGenerator.EmitProgram(concreteType, state, isDebug, isIncremental: !defRequest.IsNew);
+                        else codeGenerator.EmitClass(concreteType, state, isDebug, instanceType);
                     }
                 }
 
@@ -384,6 +381,7 @@
                 nameGenerator.AppendElementAttribute(builder, type);
                 nameGenerator.AppendNamingAttributes(builder, type);
                 nameGenerator.AppendCustomAttributes(builder, type);
+                // Written here and not by the caller, so that each interface is annotated once.
                 SyntaxFactoryUtils.AppendAnnotation(builder, type);
                 SyntaxFactoryUtils.AppendInterfaceDeclaration(builder, type.MetadataName,
                     typeParameters: type.Parameters.Select(p => p.MetadataName),
